The task banner's start and finish animations get in each other's way when one begins before the other has run out. If a new level's banner slides in while the finish of the last one is still pending, the old finish later slides the new banner out of view, so the player loses sight of the task. Effects can also overlap or be cut short. The most recently begun animation should own the banner: leftover effects clear at once, and older delayed steps leave it alone. The award panel must still open on time, and uninterrupted animations must look as they do now.

The banner has two entry points, startAnimate and endAnimate, and Director calls both through TaskPanel.Instance. Each one does something immediately and then queues delayed steps on GlobalTaskQueue under "PaTaTask". startAnimate queues one step with a delay of 2 to hide SpineStart. endAnimate queues one at 0.6 to show SpineEnd and one at 2.5 to hide it, slide the banner up, shrink the sprite and open the award panel.

The cause of the trouble is that a queued step knows nothing about what has happened since it was queued. The lambdas act on taskShow, SpineStart and SpineEnd unconditionally. That is fine while one animation finishes before the next begins, but nothing in these methods ensures it. Whether Director ever leaves so small a gap still has to be checked; the panel should not depend on it either way.

The worst case is easy to trace, taking each delay as counted from its own call. endAnimate runs at 0 and startAnimate at 1. The start slide moves taskShow from y 240 to y 0 and finishes at 2. At 2.5 the old finish step runs, moves the banner from 0 back to 240, and by 3.5 it is parked out of view. The new level's banner stays there until something calls startAnimate again.

With ownership in place, the same calls go differently. endAnimate takes number 1 and startAnimate takes number 2. At 1 the end spine is switched off and the stretched sprite starts shrinking while the banner slides in. At 2.5 the finish step finds that 1 is no longer the latest, leaves the banner alone and only opens the award panel. The banner rests at y 0, and the start spine is hidden at 3 by its own step.

A smaller case shows the same flaw. With two startAnimate calls at 0 and 1.5, the first call's hide step fires at 2 and cuts the second spine effect off after half a second. Under the new rule that step carries an outdated number and does nothing, so the second effect runs until 3.5, its full 2 seconds.

I choose a counter over cancelling queued work. The only thing I see used on GlobalTaskQueue is AddTask with a delegate, a delay and a queue name, and I don't want to assume a removal call exists or that clearing "PaTaTask" is safe for anyone else using that name. A number captured by each lambda and compared when it runs needs nothing from the queue. It also holds whether delays on one queue run independently or one after another, which I would still want to confirm.

Moving the steps into a coroutine is the other obvious route, since this is a MonoBehaviour and stopping a coroutine is simple. I decide against it because a coroutine dies when its object is deactivated, whereas the queue probably keeps going. The award panel opens from one of these steps, so switching mechanisms could lose an award opening that happens today. Keeping the queue leaves the delays and their order exactly where they are.

The award needs separate treatment. It belongs to the finished task, not to the banner's appearance, so it must not be skipped when a newer animation takes over. I keep it in the same queued step at 2.5 and put only the banner work behind the check. Splitting it into its own task would be tidier, but if the queue adds delays up, a second entry would shift the time the panel opens.

Skipping old steps creates a duty of its own: whatever they would have tidied now has to be tidied by the newcomer. Both animations therefore begin by switching off SpineStart and SpineEnd before doing anything else to the banner. One visible consequence is that an endAnimate arriving one second into a start now removes the start spine immediately, rather than letting it play on beside the end effect until 2. That is what I want, because the two effects belong to different moments.

The sprite is the subtler leftover. endAnimate stretches it to a y scale of 2.1, and the shrink lives in the step that may now be skipped, so startAnimate has to do it. Reading localScale to decide whether that is necessary fails when both calls land in the same frame: the stretch may not have moved the sprite yet, it would still read as one, and it would then grow and stay large. A flag set when the stretch begins and cleared when a shrink begins avoids that.

The shrink starts from the sprite's current scale instead of always from 2.1. In an uninterrupted finish the one-second stretch is over well before 2.5, so the starting value is the same 2.1 as now. When a start interrupts the stretch halfway, using the current scale avoids a jump to full size. This does rely on a second TweenScale on the same object taking over from a running one. TweenUtil probably reuses the tween component, but that has to be checked in the running game.

Two endAnimate calls close together stay simple. The second takes the banner and replays the stretch from one, the first call's remaining banner steps fall away, and each call still opens the award panel at its own 2.5, as today. I don't suppress the second opening, since that decision belongs to whoever calls twice. The public method names and signatures stay the same, so the calls from Director need no change.

A play-mode test should cover a lone start, a lone finish, a finish followed by a start after one second, a start followed by a finish after one second, and a finish and start in the same frame. After everything settles, a start that came last must leave the banner at y 0 with the sprite at scale one and both spines inactive. Every finish must have opened the award panel. The lone finish must still end at y 240 with the sprite back to normal.

@@ -3,8 +3,9 @@
  * none) and the progress as num/total. Update polls PaTaGameModel and PaTaConfigModel every frame
  * and rewrites a widget only when its cached value changes. startAnimate slides the banner from y
  * = 240 to 0 with a spine effect. endAnimate scales it, plays the end spine, slides it back and
- * opens the award panel, with steps timed through GlobalTaskQueue. Update also stops the game when
- * progress reaches the level-0 target.
+ * opens the award panel, with steps timed through GlobalTaskQueue. Beginning either animation takes
+ * the banner over from the one before it, whose pending steps then leave the banner alone; its
+ * award panel still opens. Update also stops the game when progress reaches the level-0 target.
  */
 using UnityEngine;
 using SOLMEREN.Lib;
@@ -31,6 +32,19 @@
         private int labelShowTaskNum = -1;
         private long labelShowTaskTotalNum = -1;
         private int spriteTargetFishId =  0;
+
+        /// <summary>
+        /// Number of the latest banner animation. Each delayed step remembers the number it was
+        /// queued under and touches the banner only while that number is still the latest.
+        /// </summary>
+        private int animateSerial = 0;
+
+        /// <summary>
+        /// True from the moment endAnimate stretches the sprite until a shrink begins. The sprite's
+        /// scale cannot tell this, because the stretch may not have moved it yet.
+        /// </summary>
+        private bool spriteStretched = false;
+
         public static TaskPanel Instance;
         // Use this for initialization
         void Start()
@@ -43,13 +57,23 @@
         public void startAnimate()
         {
             SoundPaTa.PlayBegin();
+            int serial = BeginAnimate();
+            if (this.spriteStretched)
+            {
+                // An interrupted endAnimate no longer shrinks the sprite itself, so do it here.
+                ShrinkSprite();
+            }
             SpineStart.SetActive(true);
             SpineStart.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(1, "animation", false);
             TweenUtil.TweenMove(taskShow, new Vector3(0, 240, 0), new Vector3(0, 0, 0), 1f, 0f, UITweener.Style.Once, UITweener.Method.EaseInOut);
-            // The start spine is hidden again once a 2 s delay has passed on the "PaTaTask" queue.
+            // The start spine is hidden again once a 2 s delay has passed on the "PaTaTask" queue,
+            // or earlier by BeginAnimate if another animation takes over.
             GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
             {
-                SpineStart.SetActive(false);
+                if (serial == this.animateSerial)
+                {
+                    SpineStart.SetActive(false);
+                }
             }), 2f, "PaTaTask");
         }
 
@@ -57,21 +81,62 @@
         {
             // Sequence: the sprite stretches to y scale 2.1 with the completion sound, the end
             // spine is shown after 0.6, and after 2.5 the spine is hidden, the banner slides back
-            // up, the sprite shrinks and the award panel opens.
-            TweenUtil.TweenScale(taskShow.transform.Find("Sprite").gameObject, Vector3.one, new Vector3(1, 2.1f, 1), 1f, 0f, UITweener.Style.Once, UITweener.Method.BounceIn);
+            // up, the sprite shrinks and the award panel opens. If another animation has begun in
+            // the meantime, the delayed steps leave the banner to it and only open the award panel.
+            int serial = BeginAnimate();
+            StretchSprite();
             SoundPaTa.PlayTaskCompelete();
             GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
             {
+                if (serial != this.animateSerial)
+                {
+                    return;
+                }
                 SpineEnd.SetActive(true);
                 SpineEnd.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(1, "animation", false);
             }), 0.6f, "PaTaTask");
             GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
             {
-                SpineEnd.SetActive(false);
-                TweenUtil.TweenMove(taskShow, new Vector3(0, 0, 0), new Vector3(0, 240, 0), 1f, 0f, UITweener.Style.Once, UITweener.Method.EaseInOut);
-                TweenUtil.TweenScale(taskShow.transform.Find("Sprite").gameObject, new Vector3(1, 2.1f, 1), Vector3.one, 1f, 0f, UITweener.Style.Once, UITweener.Method.BounceIn);
+                if (serial == this.animateSerial)
+                {
+                    SpineEnd.SetActive(false);
+                    TweenUtil.TweenMove(taskShow, new Vector3(0, 0, 0), new Vector3(0, 240, 0), 1f, 0f, UITweener.Style.Once, UITweener.Method.EaseInOut);
+                    ShrinkSprite();
+                }
+                // The award belongs to the finished task, so it opens whichever animation owns the
+                // banner by now.
                 Director.Instance.panelAward.SetActive(true);
             }), 2.5f, "PaTaTask");
+        }
+
+        /// <summary>
+        /// Hands the banner to a new animation and clears any spine effect the previous one left
+        /// on. Returns the number that the new animation's delayed steps have to check.
+        /// </summary>
+        private int BeginAnimate()
+        {
+            SpineStart.SetActive(false);
+            SpineEnd.SetActive(false);
+            this.animateSerial++;
+            return this.animateSerial;
+        }
+
+        private void StretchSprite()
+        {
+            this.spriteStretched = true;
+            TweenSprite(Vector3.one, new Vector3(1, 2.1f, 1));
+        }
+
+        private void ShrinkSprite()
+        {
+            // Starts from the current scale, so a stretch that was cut short does not jump.
+            this.spriteStretched = false;
+            TweenSprite(taskShow.transform.Find("Sprite").localScale, Vector3.one);
+        }
+
+        private void TweenSprite(Vector3 from, Vector3 to)
+        {
+            TweenUtil.TweenScale(taskShow.transform.Find("Sprite").gameObject, from, to, 1f, 0f, UITweener.Style.Once, UITweener.Method.BounceIn);
         }
 
         void Update()
